The digit layout in NumericLabel repeats itself in ways that make it easy to get out of step. The size is turned into a sprite prefix in one switch and then switched on again, as a string, just to pick the gap between digits. The scaled half width of a digit is written out in full four times. The alignment offset is worked out again for every child sprite. I want each of these stated once, so that a new size or a different scale factor is a one-place change. Every position, width and sprite the label produces must stay exactly as it is today.

The `layout` method turns `value` into text, picks a sprite set from `this.size`, loads one sprite per character, places them along x with a gap between neighbours, records the span in `_width`, and finally shifts every child for the alignment. The arithmetic is correct and callers rely on it. The HUD sets `value`, `alignment` and `size` directly, the menu builds large centred labels through `Create`, and a test pins a medium "12" to a width of 21 with its digits at 6 and 21 for LEFT, -15 and 0 for RIGHT, and -7.5 and 7.5 for CENTER. So this is purely about how the method is written, not what it computes.

The first awkwardness is the pair of switches. The first maps `ESize` to "s", "m" or "l" and stores that in a local that shadows the `size` field. The second switches on that string to choose `spacing` of 1, 3 or 5, and it relies on its own `default` to cover "m". Both are really decisions about the same enum value. Someone adding a size has to remember to extend both, and a typo in the string cases would silently fall back to medium spacing. I want one switch on `this.size` that assigns both `size` and `spacing` in the same case. Each case then reads as the full description of one size. The `default: case ESize.MEDIUM:` arrangement stays as it is, so an out-of-range enum still gets "m" and 3, which is what the two switches give today. Every path through the merged switch assigns both locals, so definite assignment holds. The comment about the gap values moves onto the merged switch and still says 1, 3 and 5.

The second awkwardness is `sprite.texture.width / 5 * 0.5f`, which is spelled out four times inside the loop: for `firstMargin`, for `lastMargin`, for the half width added before placing a digit, and for the half width added after. These must all be the same quantity, including the integer division by 5 that the existing comment warns about. I can compute it once, right after the sprite is loaded, as a local `halfWidth`. The integer-division comment then sits on that single declaration instead of being buried inside the `i == 0` branch. All four uses take that local instead. The conditions around them, `text.Length != 1`, `i == 0`, `i == text.Length - 1` and `i != 0`, do not change. So a single character still leaves both margins at 0, is placed at 0, and gives a width of 0.

I considered going further and folding the leading `letterspacing += spacing` into the `i != 0` block that adds the half width. That would mean either moving the spacing step below the sprite load or restructuring the loop head. It removes little and makes the change harder to check against the current behaviour, so I leave the loop's shape alone and only replace the repeated expression.

The third awkwardness is at the end. The alignment branch is evaluated inside the `foreach` over children, building a fresh `Vector3` for each one, even though neither `alignment`, `letterspacing`, `firstMargin` nor `lastMargin` changes between iterations. I want to decide the x offset once, before the loop, build one `Vector3(offset, 0f, 1f)`, and add it to every child's `localPosition`. The z component stays 1f, so children still end up at z 2 after starting at 1, exactly as now. The asymmetry between CENTER, which uses `lastMargin`, and RIGHT, which uses `firstMargin`, is kept as it stands. Changing it would move digits on screen, and that is not part of this job.

One subtle point concerns the children loop. Earlier in `layout`, the previous children are handed to `Destroy`, which defers removal, so the final `foreach` over `transform` probably still visits them. Keeping the final loop iterating over `transform`, rather than over a list of freshly created sprites, means those doomed children are shifted exactly as before. That is harmless either way, but it is the current behaviour and I keep it.

For the file's own example, a medium "12" with 20-pixel sprites, `halfWidth` is 20 / 5 * 0.5f = 2 for both digits. The first digit is placed at 0 and `letterspacing` becomes 2. The second gets 3 for spacing plus 2, is placed at 7, and `letterspacing` ends at 9. CENTER computes an offset of -(9 - 2) * 0.5 = -3.5 once and applies it to both children, giving -3.5 and 3.5. RIGHT gives -7, and LEFT gives +2. Those are the same numbers the existing comment states, which stays true. With the sprites the test loads, the half width works out to 6. Width is then 6 + 3 + 6 + 6 = 21, LEFT shifts by 6 to 6 and 21, RIGHT shifts by -15, and CENTER by -7.5, matching the pinned values.

A large single-digit label, say 7, takes the `ESize.LARGE` case and gets "l" and 5. It loads "numbers/l-7", skips both margins and both half-width additions because of the length and index checks, and is placed at 0 with width 0. Its LEFT offset is `firstMargin`, 0, so it stays at 0, as now.

Nothing public moves. `Create`, `value`, `width`, `alignment`, `size`, `setAlpha` and the enums keep their names and behaviour, and the resource path format is untouched. The existing alignment test already covers the meaningful outcome. A useful extra case would pin a small and a large multi-digit label, so that the merged switch is checked for spacing 1 and 5 and not just 3, along with a single-digit label asserting width 0.

@@ -64,39 +64,29 @@
     private void layout() {
         string text = string.Format("{0}", value);
         string size;
+        float spacing;
 
+        // size picks the sprite set and spacing is the gap added between neighbouring characters:
+        // 1 for small, 3 for medium and 5 for large.
         switch(this.size) {
             case ESize.SMALL:
                 size = "s";
+                spacing = 1;
                 break;
             default:
             case ESize.MEDIUM:
                 size = "m";
+                spacing = 3;
                 break;
             case ESize.LARGE:
                 size = "l";
+                spacing = 5;
                 break;
         }
-
 
         float letterspacing = 0f;
         float firstMargin = 0f;
         float lastMargin = 0f;
-
-        float spacing;
-        // This is the gap added between neighbouring characters: 1 for small, 3 for medium and 5
-        // for large.
-        switch(size) {
-            case "s":
-                spacing = 1;
-                break;
-            default:
-                spacing = 3;
-                break;
-            case "l":
-                spacing = 5;
-                break;
-        }
 
         foreach (Transform child in transform) {
             Destroy (child.gameObject);
@@ -109,23 +99,24 @@
 
             char letter = text[i];
             var sprite = Resources.Load<Sprite>(string.Format("numbers/{0}-{1}", size, letter));
+            // Half of the character's scaled width. texture.width / 5 is integer division, so a
+            // 23-pixel-wide sprite gives 4 and a half-width of 2.
+            float halfWidth = sprite.texture.width / 5 * 0.5f;
 
             // Margins are half of the first and last character's scaled width. A single character
             // keeps both at 0 and sits at the origin with width 0.
             if (text.Length != 1) {
                 if (i == 0) {
-                    // texture.width / 5 is integer division, so a 23-pixel-wide sprite gives 4 and
-                    // a half-width of 2.
-                    firstMargin = sprite.texture.width / 5 * 0.5f;
+                    firstMargin = halfWidth;
                 } else if (i == text.Length - 1) {
-                    lastMargin = sprite.texture.width / 5 * 0.5f;
+                    lastMargin = halfWidth;
                 }
             }
 
             if (i != 0) {
                 // Adds this digit's half width before placing it and the other half after it, so
                 // centres are spaced by spacing plus half of each neighbour's width.
-                letterspacing += sprite.texture.width / 5 * 0.5f;
+                letterspacing += halfWidth;
             }
 
             GameObject go = new GameObject("letter");
@@ -136,7 +127,7 @@
             go.transform.localRotation = Quaternion.identity;
 
             if (text.Length != 1) {
-                letterspacing += sprite.texture.width / 5 * 0.5f;
+                letterspacing += halfWidth;
             }
         }
 
@@ -145,14 +136,18 @@
         // Example: medium "12" with 20-pixel sprites has half-widths of 2, so the digits sit at 0
         // and 7 and the width is 9. CENTER shifts by -3.5, giving -3.5 and 3.5. RIGHT shifts by
         // -7, putting the last digit's centre at 0. LEFT adds 2, so the first digit starts at 0.
+        float offset;
+        if (alignment == EAlignment.CENTER) {
+            offset = -(letterspacing - lastMargin) * 0.5f;
+        } else if (alignment == EAlignment.RIGHT) {
+            offset = -(letterspacing - firstMargin);
+        } else {
+            offset = firstMargin;
+        }
+
+        var shift = new Vector3(offset, 0f, 1f);
         foreach (Transform child in transform) {
-            if (alignment == EAlignment.CENTER) {
-                child.transform.localPosition += new Vector3(-(letterspacing - lastMargin) * 0.5f, 0f, 1f);
-            } else if (alignment == EAlignment.RIGHT) {
-                child.transform.localPosition += new Vector3(-(letterspacing - firstMargin), 0f, 1f);
-            } else {
-                child.transform.localPosition += new Vector3(firstMargin, 0f, 1f);
-            }
+            child.transform.localPosition += shift;
         }
     }
 }
